A screenshot model can hold several images, but only the first can be viewed: the screenshot it offers is always the first entry, so the others never reach the screen. Let a view step forwards and backwards through the images, see how many there are and which is showing, and know when no further image exists in either direction. Stepping past an end should do nothing. A newly assigned list starts at its first image, and views showing the screenshot must be told about it, which does not happen today. Models with one image or none must show what they show now.

The model keeps its images in a list of byte arrays, and ScreenShotImage is the single image a view can bind to. Its getter returns null when the list is null or empty and otherwise the entry at position 0. That constant is the whole limitation: the type of ImgDataList allows any number of images, yet nothing in the screenshot property can refer to the second one. A view that wants it has to index the list itself and keep its own position.

There is a related gap in notification. Assigning ImgDataList raises only "ImgDataList", although ScreenShotImage is computed from the same field. Going the other way works, because the ScreenShotImage setter assigns the list and then raises its own name as well. So a view bound to ScreenShotImage keeps the old picture if someone replaces the list directly. Stepping through images makes that worse, since a new list also changes which image is current, so I want to settle both together.

The position belongs in this model. It describes which entry of this model's list is showing, and it has to be reset when this model's list is replaced. If a view model held it, every assignment of the list would need a matching reset somewhere else. A private integer beside the list is enough, and its default of 0 gives exactly the image the getter picks now.

On top of that field I want a small bindable surface: ImgCount, ImgIndex, HasPreviousImg and HasNextImg, plus ShowPreviousImg and ShowNextImg for the two steps. The flags let a button be disabled at an end without the view doing arithmetic on the count. ScreenShotImage stays the property that delivers the picture, so an existing binding follows the position without being rewritten.

Out-of-range positions need a rule. Throwing would be unfriendly for a value that may come from a binding, and wrapping around would make the end flags meaningless. I limit the value to the nearest valid position instead, with 0 when there are no images. The expression takes the smaller of the requested index and count minus one, then the larger of that and 0, so the empty case, where count minus one is -1, also lands on 0. Math needs the System namespace imported.

Take a list of three images A, B and C. Today ScreenShotImage gives A whatever happens. With the position in place it still gives A at first, with ImgIndex 0, HasPreviousImg false and HasNextImg true. One step forward gives B at index 1 with both flags true, and a second gives C at index 2 with HasNextImg false. A third step asks for 3, is limited to 2, matches the kept position and raises nothing. Setting ImgIndex to 7 from the start lands on C as well.

The list is a plain List, so someone can remove entries without the model hearing of it, as the existing comment in the setter already warns. A position that was valid when it was stored may therefore be too large later. I limit it again when it is read, not only when it is written. If C is showing and both B and C are then removed in place, ImgIndex reads 0 and ScreenShotImage returns A, where a raw lookup with the kept 2 would throw. There is still no notification for such a removal, and I leave that rule as it is.

Replacing the list resets the position before anything is raised, so a handler that reads the model during the first notification already sees a consistent state. The setter then raises "ImgDataList" first, as now, followed by "ImgCount" and the names that depend on the position. Keeping the old position across an assignment would be wrong: a new list is a new set of screenshots, and opening it on its third image would be surprising.

Because assigning the list now announces ScreenShotImage, the explicit raise in the ScreenShotImage setter becomes a duplicate and should go. The result for someone setting a single image is still "ImgDataList" and then "ScreenShotImage" once, with "ImgCount" between them and the other new names coming after. Setting null still leaves a null list and a null image, and the count is then 0 with both flags false.

The names that change with the position are needed in two places, the list setter and the index setter, so one private method raises them together. That way a later property that depends on the position has one place to be added. ImgCount stays out of it, because moving through the list does not alter how many images it holds. The summary on ScreenShotImage says it is the first image, which stops being true, so it has to describe the current one and mention that assigning it replaces the whole list.

Existing callers should be unaffected. The screenshot view model sets ScreenShotImage, compares it with null to choose a message, and copies it from one model to another; each of those goes through a list of one image or none, where the position can only be 0. If a view later steps through a longer list, copying ScreenShotImage would carry over the image then showing, which seems the sensible meaning, though that copy is worth checking once such a view exists.

Tests should pin the default first: a one-image model and an empty one give the same ScreenShotImage as before. Then they should walk three images in both directions, checking image, index and flags at each stop and that a step beyond either end raises nothing. Another case assigns a new list while the last image is showing and expects index 0 and a "ScreenShotImage" notification. The last two shrink the list in place, and count the notifications from setting ScreenShotImage so that its own name appears only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NORDENIA.Base.Model.Main
@@ -13,6 +14,7 @@
         private string task_Id;
         private string task_Name;
         private List<byte[]> imgData_List;
+        private int imgData_Index;
         #endregion
 
         #region  实体类
@@ -44,7 +46,11 @@
                 // current list gives no notice, because List<T> does not report changes. Each
                 // entry holds one image's raw bytes.
                 this.imgData_List = value;
+                // A new list starts at its first image.
+                this.imgData_Index = 0;
                 this.RaisePropertyChanged("ImgDataList");
+                this.RaisePropertyChanged("ImgCount");
+                this.RaiseImgChanged();
             }
             get
             {
@@ -116,19 +122,97 @@
         public string ScreenShotTaskId { get; set; }
 
         /// <summary>
-        /// The screenshot: the first image of ImgDataList.
+        /// The screenshot: the image of ImgDataList at ImgIndex, at first the first one. Setting
+        /// it replaces the whole list with that one image.
         /// </summary>
         public byte[] ScreenShotImage
         {
             get
             {
-                return this.imgData_List == null || this.imgData_List.Count == 0 ? null : this.imgData_List[0];
+                return this.ImgCount == 0 ? null : this.imgData_List[this.ImgIndex];
             }
             set
             {
                 this.ImgDataList = value == null ? null : new List<byte[]> { value };
-                this.RaisePropertyChanged("ScreenShotImage");
-            }
+            }
+        }
+
+        /// <summary>
+        /// The number of images in ImgDataList; 0 when there is no list.
+        /// </summary>
+        public int ImgCount
+        {
+            get
+            {
+                return this.imgData_List == null ? 0 : this.imgData_List.Count;
+            }
+        }
+
+        /// <summary>
+        /// The position in ImgDataList of the image that is shown, counted from 0. A value outside
+        /// the list becomes the nearest position in it; without images it is 0.
+        /// </summary>
+        public int ImgIndex
+        {
+            get
+            {
+                // The list can lose images without notice, so the kept position is limited again.
+                return this.LimitImgIndex(this.imgData_Index);
+            }
+            set
+            {
+                int index = this.LimitImgIndex(value);
+                if (index != this.imgData_Index)
+                {
+                    this.imgData_Index = index;
+                    this.RaiseImgChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an image before or after the one that is shown.
+        /// </summary>
+        public bool HasPreviousImg
+        {
+            get
+            {
+                return this.ImgIndex > 0;
+            }
+        }
+
+        public bool HasNextImg
+        {
+            get
+            {
+                return this.ImgIndex < this.ImgCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the image before or after the one that is shown; at the end of the list it stays.
+        /// </summary>
+        public void ShowPreviousImg()
+        {
+            this.ImgIndex--;
+        }
+
+        public void ShowNextImg()
+        {
+            this.ImgIndex++;
+        }
+
+        private int LimitImgIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, this.ImgCount - 1));
+        }
+
+        private void RaiseImgChanged()
+        {
+            this.RaisePropertyChanged("ScreenShotImage");
+            this.RaisePropertyChanged("ImgIndex");
+            this.RaisePropertyChanged("HasPreviousImg");
+            this.RaisePropertyChanged("HasNextImg");
         }
 
         private System.Windows.Visibility screenShotVisibility;
